The brand text in Setup.xml is only recognised when written as one unbroken word. A known brand typed with a space, hyphen, underscore or stray line break silently gets the fallback images. Such spellings should select the right brand, so the installer shows correct artwork.

The constructor lowercases Settings.Brand and switches on the result, so letter case is the only variation it forgives. The labels are single lowercase words, and the comment above the switch says an empty or unknown value falls to default. A name with a space inside it, or with whitespace around it, is therefore treated as unknown. Nothing tells the person who wrote Setup.xml that the name was almost right; the window simply comes up with the neutral artwork.

I want to remove separators from the text before it is compared. Trimming alone would deal with whitespace at the ends but not with a name split in the middle, and the mixed-case name quoted in the comment invites exactly that split. Extra case labels for each spelling would multiply with every brand and still miss some. Dropping whitespace, hyphens and underscores in one small private helper keeps the labels as they are, and ToLower still does the case folding afterwards.

Take the comment's example name with a space between its two capitalised parts. Today the switch receives two lowercase words, no label matches, and the value falls to default. With the helper, the space is gone before lowercasing, the text equals the one-word label, and that brand is selected. For "No-Name" the switch sees "no-name" today and "noname" afterwards. A text of only "--" becomes an empty string and still falls to default, as an empty value does now.

Names already written as one word contain none of the dropped characters, so they reach the switch unchanged. MainWindow creates a Brands object and reads Icon and Picture from it; those calls need no change, though it will now get branded images for the spellings that used to miss. Other punctuation, such as a dot, stays significant, since I would rather not accept arbitrary text. A test should pin a split name, a hyphenated one, one with a trailing line break, and an unknown name that still falls back.

@@ -22,7 +22,9 @@
         {
             // ToLower makes the match case-insensitive, so "GalbeTro" and "GALBETRO" both select
             // Brand.GalbeTro; an empty or unknown value falls to default.
-            switch (Settings.Brand.ToLower())
+            // Separators are dropped first, so a name typed in two parts or with stray whitespace
+            // around it in Setup.xml is still recognised.
+            switch (JoinParts(Settings.Brand).ToLower())
             {
                 case "calvenia":
                     Current = Brand.Calvenia;
@@ -38,6 +40,22 @@
                     Current = Brand.Noname;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without whitespace, hyphens and underscores; all else is kept as is.
+        /// </summary>
+        private static string JoinParts(string text)
+        {
+            string joined = "";
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    joined += c;
+                }
+            }
+            return joined;
         }
 
         /// <summary>
